The pages built for formats 2, 3 and 4 repeat the same loading setup. The central bank and country data pages spell out matching handlers for refresh, load-more, the fail layout click and the first posted load, each with the full loader argument list. The country picker page looks up the checked country in four separate handlers. A change to loading therefore has to be made in many places, and a missed one would leave pages behaving differently. Remove this duplication so each loading rule is stated once. What every page loads, when it loads and when the cache may be used must stay exactly the same.

I start from the central bank page. It attaches a handler to `Refresh`, one to `Load`, one to the click on `layout_fail`, and posts a first load. All four call `LoadCalendarData` with the same eight arguments ending in format 2. The only variation is that the click and the first load add a ninth argument, `true`, while refresh and load-more leave it out. The whole block carries one bit of information per trigger, buried in four long calls.

The country data page repeats that block with `CountryDataBinder` and format 3. The order of the handlers is the same, the two calls that pass `true` are the same two, and the posted load sets `Refreshing` first in the same way. Nothing in the block is particular to country data except the binder and the number, so the two pages hold one rule written twice.

The country picker page has a different kind of repetition. The tap on a country, the refresh, the load-more and the fail layout click each cast `countryList.Adapter` to `CalendarCountryListAdapter`, call `GetCalendarForPosition` with `CheckedItemPosition`, take the `CategoryId`, and then make the long `LoadCalendarData` call with `MultiCountryDataBinder` and format 4. The first load makes that call a fifth time, with `cs[0].CategoryId`.

The risk in this is ordinary drift. Which triggers may use the cache is expressed by the presence or absence of a trailing argument at the end of a very long line, which is easy to overlook. If someone changes the loader's arguments, thirteen calls need the same attention. If someone changes the rule for the fail layout on one page, nothing suggests that the other page has a copy.

For the two single-list pages I want one method, `WirePageLoading`, that takes the page view, the `RefreshLoadLayout` and a `Func<bool, Task>`. The boolean says whether the cache may be searched. The method owns the four triggers and which value each passes: `false` for refresh and load-more, `true` for the fail click and the first load. Each page then supplies a single lambda that names its binder and its format.

I considered passing the category, data list, keys, binder, adapter, list view and format into the shared method instead of a delegate. That would recreate the long argument list in a second signature and tie the wiring to every detail of the loader. A delegate keeps what a page loads separate from when it loads. `Func` and `Task` are both already within reach, since the file uses async tasks and ordinary `System` types, so I expect no new import.

The picker page should not be forced through the same method. Its refresh handler returns early when no country is checked, and its first load has to obtain the country list before it can load any values. Bending `WirePageLoading` to allow for both would need switches that only one page uses. Two local delegates fit better: `loadCountry`, which takes a category id and the cache flag, and `loadCheckedCountry`, which resolves the checked country and hands its id to `loadCountry`.

The moment of resolution matters. The lookup must happen when a load starts, because the checked country changes while the page is alive. `loadCheckedCountry` does the lookup inside its body, so each invocation reads `CheckedItemPosition` afresh, and I note that in a comment beside it. Computing the id once while the page is being built would be a real bug, as no country would be checked by then.

I keep the first load on `cs[0].CategoryId` by calling `loadCountry` directly. Going through `loadCheckedCountry` would probably give the same id, since the first item has just been checked, but it would rest on the list view and the adapter agreeing at that instant. The present code takes the id from the fetched list, and there is no reason for a cleanup to change that source.

Take a refresh on the central bank page. Today it calls `LoadCalendarData` with format 2 and no ninth argument. Afterwards the handler calls `load(false)`, which becomes the same call with format 2 and `false`. These are equal as long as the omitted parameter defaults to `false`, which I should confirm in the signature; the first-load calls passing `true` explicitly point that way. The fail layout click today passes 2 and `true`, and `load(true)` passes 2 and `true` as well.

Now take the picker page with the third country checked, at position 2, and suppose its `CategoryId` is "c3". A load-more today resolves position 2 to "c3" and calls the loader with "c3", format 4 and no ninth argument. Under the new lines `loadCheckedCountry(false)` resolves position 2 to "c3" and reaches the loader with "c3", 4 and `false`. Tapping that country today gives "c3", 4 and `true`, and `loadCheckedCountry(true)` gives the same three values.

Errors keep their path. The handlers stay async lambdas that await, so an exception raised during the country lookup still surfaces inside the handler just as it does now. Load-more and the fail click have no check for an unselected country today, unlike refresh, and I leave that as it is: adding one would be a behaviour change, and this work should have none. The early return in the refresh handler still comes before the lookup, so an empty country list still only stops the spinner.

Ordering inside the handlers also has to survive. The first posted load sets `Refreshing` to true before it starts loading, and the shared method does the same, because the comment on the present code says the loader distinguishes refresh from load-more through that flag. For a country tap, only the lookup and the call at the end of the handler are replaced, so whatever the handler does before them still runs first. The comments about shared calls and the first load move with the code they describe.

A test should pin down the trigger table rather than the helper: for formats 2 and 3, refresh and load-more reach the view model without a cache lookup, while the fail click and the first load try the cache. For format 4, it should check one country, trigger a load, check another, trigger again, and expect the second country's category id. The fragment that creates the adapter passes the activity, the view model and the category list to the constructor, and since everything I add is a private method or a local delegate, it has nothing to adjust.

@@ -384,28 +384,8 @@
 
 			listView.SetOnTouchListener(new ListViewEmptyViewRefreshLayoutListener(listView, refreshLoadLayout));
 
-			// Load and Refresh share the same call, and LoadCalendarData tells them apart through
-			// refreshLoadLayout.Refreshing.
-			refreshLoadLayout.Refresh += async (sender, arg) =>
-			{
-				await LoadCalendarData(categoryId, data, from, CentralBankBinder, listAdapter, listView, refreshLoadLayout, 2);
-			};
-			refreshLoadLayout.Load += async () =>
-			{
-				await LoadCalendarData(categoryId, data, from, CentralBankBinder, listAdapter, listView, refreshLoadLayout, 2);
-			};
-			view.FindViewById(Resource.Id.layout_fail).Click += async (sender, arg) =>
-			{
-				await LoadCalendarData(categoryId, data, from, CentralBankBinder, listAdapter, listView, refreshLoadLayout, 2, true);
-			};
-
-			// The first load is posted so it runs once the page is attached, with Refreshing set
-			// and the cache allowed.
-			refreshLoadLayout.Post(async () =>
-			{
-				refreshLoadLayout.Refreshing = true;
-				await LoadCalendarData(categoryId, data, from, CentralBankBinder, listAdapter, listView, refreshLoadLayout, 2, true);
-			});
+			WirePageLoading(view, refreshLoadLayout, needSearchCache =>
+				LoadCalendarData(categoryId, data, from, CentralBankBinder, listAdapter, listView, refreshLoadLayout, 2, needSearchCache));
 
 			return view;
 		}
@@ -460,24 +440,8 @@
 			listView.Adapter = listAdapter;
 
 			// 过滤Tab类型，用于「加载更多」「下拉刷新」
-			refreshLoadLayout.Refresh += async (sender, arg) =>
-			{
-				await LoadCalendarData(categoryId, data, from, CountryDataBinder, listAdapter, listView, refreshLoadLayout, 3);
-			};
-			refreshLoadLayout.Load += async () =>
-			{
-				await LoadCalendarData(categoryId, data, from, CountryDataBinder, listAdapter, listView, refreshLoadLayout, 3);
-			};
-			view.FindViewById(Resource.Id.layout_fail).Click += async (sender, arg) =>
-			{
-				await LoadCalendarData(categoryId, data, from, CountryDataBinder, listAdapter, listView, refreshLoadLayout, 3, true);
-			};
-
-			refreshLoadLayout.Post(async () =>
-			{
-				refreshLoadLayout.Refreshing = true;
-				await LoadCalendarData(categoryId, data, from, CountryDataBinder, listAdapter, listView, refreshLoadLayout, 3, true);
-			});
+			WirePageLoading(view, refreshLoadLayout, needSearchCache =>
+				LoadCalendarData(categoryId, data, from, CountryDataBinder, listAdapter, listView, refreshLoadLayout, 3, needSearchCache));
 
 			return view;
 		}
@@ -536,6 +500,19 @@
 			var valueAdapter = new SimpleAdapter(_context, data, Resource.Layout.viewpager_calendar_various_country_data_item, from, to);
 			countryValueList.Adapter = valueAdapter;
 
+			// Every load on this page fills the value list, so only the country and the use of the
+			// cache vary.
+			Func<string, bool, Task> loadCountry = (countryCategoryId, needSearchCache) =>
+				LoadCalendarData(countryCategoryId, data, from, MultiCountryDataBinder, valueAdapter, countryValueList, refreshLoadLayout, 4, needSearchCache);
+			// The checked country is read each time a load starts, not once when the page is built.
+			Func<bool, Task> loadCheckedCountry = needSearchCache =>
+			{
+				var actualCategoryId = (countryList.Adapter as CalendarCountryListAdapter).
+					GetCalendarForPosition(countryList.CheckedItemPosition).CategoryId;
+
+				return loadCountry(actualCategoryId, needSearchCache);
+			};
+
 			countryList.ItemClick += async (sender, arg) =>
 			{
 				// Old values are cleared and the footer is reset before the load, so another
@@ -547,10 +524,7 @@
 
 				// A tap has already updated CheckedItemPosition by the time ItemClick runs, so
 				// this reads the tapped country.
-				var actualCategoryId = (countryList.Adapter as CalendarCountryListAdapter).
-					GetCalendarForPosition(countryList.CheckedItemPosition).CategoryId;
-
-				await LoadCalendarData(actualCategoryId, data, from, MultiCountryDataBinder, valueAdapter, countryValueList, refreshLoadLayout, 4, true);
+				await loadCheckedCountry(true);
 			};
 
 			refreshLoadLayout.Refresh += async (sender, arg) =>
@@ -562,25 +536,16 @@
 					refreshLoadLayout.Refreshing = false;
 					return;
 				}
-				var actualCategoryId = (countryList.Adapter as CalendarCountryListAdapter).
-					GetCalendarForPosition(countryList.CheckedItemPosition).CategoryId;
-
 				// No cache here: a refresh always fetches for the checked country.
-				await LoadCalendarData(actualCategoryId, data, from, MultiCountryDataBinder, valueAdapter, countryValueList, refreshLoadLayout, 4);
+				await loadCheckedCountry(false);
 			};
 			refreshLoadLayout.Load += async () =>
 			{
-				var actualCategoryId = (countryList.Adapter as CalendarCountryListAdapter).
-					GetCalendarForPosition(countryList.CheckedItemPosition).CategoryId;
-
-				await LoadCalendarData(actualCategoryId, data, from, MultiCountryDataBinder, valueAdapter, countryValueList, refreshLoadLayout, 4);
+				await loadCheckedCountry(false);
 			};
 			view.FindViewById(Resource.Id.layout_fail).Click += async (sender, arg) =>
 			{
-				var actualCategoryId = (countryList.Adapter as CalendarCountryListAdapter).
-					GetCalendarForPosition(countryList.CheckedItemPosition).CategoryId;
-
-				await LoadCalendarData(actualCategoryId, data, from, MultiCountryDataBinder, valueAdapter, countryValueList, refreshLoadLayout, 4, true);
+				await loadCheckedCountry(true);
 			};
 
 			// The first load fetches the country list, checks the first country, then loads its
@@ -604,7 +569,7 @@
 
 					if(cs != null && cs.Count > 0)
 					{
-						await LoadCalendarData(cs[0].CategoryId, data, from, MultiCountryDataBinder, valueAdapter, countryValueList, refreshLoadLayout, 4, true);
+						await loadCountry(cs[0].CategoryId, true);
 					}
 					else
 					{
@@ -642,6 +607,37 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Wires the four triggers of a single-list page to one loader. The loader's argument says
+		/// whether the cache may be searched: refresh and load-more fetch directly, while the
+		/// fail-layout click and the first posted load try the cache first.
+		/// </summary>
+		void WirePageLoading(View view, RefreshLoadLayout refreshLoadLayout, Func<bool, Task> load)
+		{
+			// Load and Refresh share the same call, and LoadCalendarData tells them apart through
+			// refreshLoadLayout.Refreshing.
+			refreshLoadLayout.Refresh += async (sender, arg) =>
+			{
+				await load(false);
+			};
+			refreshLoadLayout.Load += async () =>
+			{
+				await load(false);
+			};
+			view.FindViewById(Resource.Id.layout_fail).Click += async (sender, arg) =>
+			{
+				await load(true);
+			};
+
+			// The first load is posted so it runs once the page is attached, with Refreshing set
+			// and the cache allowed.
+			refreshLoadLayout.Post(async () =>
+			{
+				refreshLoadLayout.Refreshing = true;
+				await load(true);
+			});
+		}
 
 		/// <summary>
 		/// 加载新闻日历数据
